Cards with more than 15 stars are drawn with the wrong star sprite. CardStarLevelLogic words 16 stars as belonging to the third star tier, but CardStarView draws them with the plain first-tier sprite, so a card that gains its sixteenth star looks like a one-star card while its text says otherwise. Star counts past 15 should be drawn with the third-tier sprite, in agreement with the text, and the two should not be able to drift apart again. Star text, and the drawing of 0 to 15 stars, must stay exactly as they are.

The tier of a star count is decided twice here, by two different rules. CardStarLevelLogic compares the raw level with 10 and 5, so everything above 10 takes the Name1216 text, with no upper end. CardStarView asks CardStarLv instead, which divides by five and rounds up, also with no upper end, and then switches on the result. The switch only knows tiers 1 to 3, and its comment says outright that tiers above 3 fall back to the tier 1 sprite. So the text treats the third tier as open-ended, while the sprites treat anything past it as the lowest tier.

Sixteen stars show the split. In the text, 16 is above 10, 16 % 5 is 1, and the result is 1 followed by Name1216. In the view, 16 / 5f is 3.2, which rounds up to 4, no case matches, and the sprite is FuBen/Xing03, the one used for a single star. Twenty stars go the same way: the text gives 5 plus Name1216, while the tier is again 4 and the sprite is again FuBen/Xing03. A player who raises a card from 15 to 16 sees it drop from the best sprite to the worst.

I take the text's reading as the right one. It is the only one of the two that handles high counts on purpose, with an open comparison, and a stronger card should not look like a beginner's. I do not know whether the game's data lets a card pass 15 stars today; that still has to be checked in the card tables. The disagreement is real in the code either way, and the sprite rule is the one that gives a misleading answer.

The smallest cure would be to make the switch's fallback use the third-tier sprite. That is harmless for zero, because tier 0 lands in the same fallback but draws no stars, yet it would leave the tier decided by two separate rules. Capping the result inside CardStarLv is also tempting, but that method is public and answers a plain arithmetic question. Other code may probably rely on getting 4 for 16, or 0 for 0, so I leave its result alone.

Instead I add a private GetShowStarTier that takes CardStarLv's answer and clamps it to the range 1 to 3. Both the text and the sprites ask it, so there is one statement of where tiers stop for display. CardStarView then needs no separate case for tier 1: its default covers exactly that tier, since nothing above 3 can reach it any more. With 16 the raw tier is 4, the clamped tier is 3, and the sprite becomes FuBen/Yang01. With 12 the raw tier is 3 already, so the sprite is FuBen/Yang01 both ways.

CardStarLevelLogic has to produce the same strings as now. Levels 6 to 10 round up to tier 2 and levels from 11 up are clamped to tier 3, which matches the old comparisons with 5 and 10 at every boundary. The number in front comes from CardStarMAxMin, the place within the five-star tier, which replaces the remainder-and-zero-check written out twice. Levels of 5 or less, including 0, still go to the final else branch, which prints the level itself and never uses that number.

Callers need no change. The guide screen and the star-up screen both pass a star list, a count, a parent and a position to CardStarView, and that signature stays. The number of stars drawn is not touched either: 16 still means one star, now of the third tier. It therefore looks like 11 stars, just as its text already reads. Telling those two apart would need a new tier or new art, which is a separate decision.

A test should pin the boundaries for text and sprite together: 0, 1, 5, 6, 10, 11, 15, 16 and 20. At 10 and 15 the number in the text must be 5 and not 0, which guards the switch to CardStarMAxMin. At 16 and 20 the sprite must be FuBen/Yang01 beside the Name1216 text. CardStarLv(16) should still return 4, so that the cap stays a display matter only.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn card numbers into UI sprite paths, localized star text and team power.
  * Quality, talent and star values map to names under cardquality/, Gemstone/, ZiZhi/ and FuBen/.
- * Stars are split into five-star tiers by CardStarLv and CardStarMAxMin, which CardStarView
- * combines to lay out star sprites. GetSelfEmbattleFp sums card power over a lineup through
+ * Stars are split into five-star tiers by CardStarLv and CardStarMAxMin. CardStarLevelLogic and
+ * CardStarView both pick the tier to show through GetShowStarTier, which stops at the third
+ * tier, so star text and star sprites agree. GetSelfEmbattleFp sums card power over a lineup through
  * GetTeamFp and the CardList singleton.
  */
 using System;
@@ -101,17 +102,14 @@
     public static string CardStarLevelLogic(int starLevel)
     {
         string StarNum=string.Empty;
-        int a=0;
-        if (starLevel > 10)
-        {
-            a = starLevel % 5;
-            a = a == 0 ? 5 : a;
+        int a = CardStarMAxMin(starLevel);
+        int tier = GetShowStarTier(starLevel);
+        if (tier == 3)
+        {
             StarNum = a + Singleton<StringManager>.me.GetById(StringIndex.Name1216);
         }
-        else if (starLevel > 5)
-        {
-            a= starLevel % 5;
-            a = a == 0 ? 5 : a;
+        else if (tier == 2)
+        {
             StarNum = a  + Singleton<StringManager>.me.GetById(StringIndex.Name1215);
         }
         else
@@ -127,6 +125,15 @@
     public static int CardStarLv(int starLv)
     {
         return Convert.ToInt32(Mathf.Ceil(starLv/ 5f));
+    }
+
+    /// <summary>
+    /// Tier whose text and sprite are shown, always 1 to 3. No stars count as tier 1, and more than
+    /// 15 stars stay in tier 3, although CardStarLv itself goes on to 4 and above.
+    /// </summary>
+    static int GetShowStarTier(int starCount)
+    {
+        return Mathf.Clamp(CardStarLv(starCount), 1, 3);
     }
 
     /// <summary>
@@ -158,12 +165,10 @@
 
         string _starName=string.Empty;
  
-        // Tier 0 and tiers above 3 fall back to the tier 1 sprite.
-        switch (CardUtils.CardStarLv(starCount))
-        {
-            case 1:
-                _starName = "FuBen/Xing03";
-                break;
+        // Same tier as the text from CardStarLevelLogic: more than 15 stars keep the tier 3 sprite.
+        // The default is tier 1, which also covers no stars.
+        switch (GetShowStarTier(starCount))
+        {
             case 2:
                 _starName = "FuBen/Yue01";
                 break;
